Gesture actions, contexts and components that have no translation currently show up as developer text. VolumeUp, for instance, comes out as "Not localized: VolumeUp", and MusicCall gets the same treatment. That is not something to put in front of a user of a gesture settings screen.

When no translation exists, the display string should be the value's own name in separate, readable words, such as "Volume Up" or "Music Call", without the "Not localized:" prefix. Runs of capitals should stay together. Values that are already translated must keep their text, and unlisted sections should still say "Unknown".

The three gesture-related Localize methods for actions, contexts and components all end in the same kind of default arm: an interpolated string that puts "Not localized: " in front of the enum name. The methods exist to produce display strings, so whatever that arm returns probably ends up on screen as it stands. The wording is useful to a developer hunting for a missing resource, but it means nothing to the person configuring their headset.

This is not a corner case that only odd values reach. The comment on the action method names VolumeUp as an example of a value that falls through, and the one on the context method names MusicCall. Volume up is about as ordinary as a gesture action gets, so the awkward text is likely to appear in normal use.

The obvious remedy is to add real translations for the missing values. I would like that too, but I don't know of resource entries that fit them, and inventing property names on FeatureResources would not compile unless matching entries were added elsewhere. Borrowing an existing string that is only roughly right would be worse, because a wrong label misleads more than a plain one. So the lists of translated values stay as they are, and I improve what happens when nothing in them matches.

The enum names already carry the meaning; they are just run together. Splitting the name at its word boundaries gives text that is understandable and needs no upkeep when a new member appears. The alternative of a hand-written English phrase per missing value would duplicate the job of the resources and would still leave the next new member uncovered.

With action VolumeUp, the present default arm gives "Not localized: VolumeUp". Under the new one, the name is walked character by character: V is at the start, so nothing goes before it, and U is a capital after the lowercase e, so a space goes in. The result is "Volume Up". For the context MusicCall, "Not localized: MusicCall" becomes "Music Call" by the same rule.

Capitals need a little more care than a space before each one. A name containing an acronym, say ANCMode, would otherwise come out as "A N C Mode". So when the previous character is also a capital, I only start a new word if the next character is lowercase, which keeps the run together and gives "ANC Mode". A name that ends in capitals never meets that condition inside the run, so its tail stays whole, and the check on the length keeps the lookahead from running past the end.

An enum variable can also hold a number with no matching member, and its string form is then just the number. There are no capitals in it, so it comes back untouched: 42 reads "42" where it used to read "Not localized: 42". If a value ever prints as several names separated by a comma and a space, the capital after that space follows a character that is neither letter nor digit, so no second space is inserted. The file header says none of these methods throw, and the new path holds to that for any enum value.

I put the splitting in one private helper next to the Localize methods rather than repeating it in three arms, with the boundary decision in a small method of its own. The helper takes the name as a string, so each arm passes the value's ToString result, which is the same text the interpolation inserts today. Keeping both methods private means the public surface of the class does not grow.

I leave the casing of the words alone. Lowercasing everything after the first word would read a bit more like a sentence, but it would damage acronyms and bring in casing rules for no real gain. I also leave the Ctrl prefix that some action names carry. An unlisted action beginning with it will show "Ctrl" as its first word, which is not pretty, but stripping it could make two distinct actions read the same, and a label that hides a difference is the worse outcome.

The section method also has a fallback, the literal "Unknown". That is already an ordinary word and not a diagnostic, so it does not change, and neither do the upper-cased left and right labels above it.

Two things are lost or left open. The prefix made missing translations easy to spot while clicking through the app, and that signal goes away; I accept it, because a display string is the wrong place for a note to developers. Any code or test that looks for the "Not localized:" text would also stop matching, so a search for that phrase across the program still has to be done. The result also remains English in every culture, so it is a stopgap and not a translation. The file header and the comments on the action and context methods quote or describe the old text, so they have to be brought in line.

Tests should pin "Volume Up" for the VolumeUp action and "Music Call" for the MusicCall context, and check that a cast number with no member returns just its digits. One translated value from each method, for example Gaming or Touchbar, should still equal its resource string, and an unlisted section should still give "Unknown". The acronym rule is harder to reach through the public methods unless some enum member has such a name, so whether it can be covered directly depends on the members that exist.

@@ -1,8 +1,8 @@
 /*
  * Gives gesture actions, contexts and components, and left/right section choices, a localized
  * display string, and picks icons for some gesture types and actions. None of these methods throw,
- * unlike the ToText methods. An unlisted value produces fallback text instead: "Not localized: "
- * plus the enum name, or "Unknown" for sections. Icon lookups give null instead. Callers must
+ * unlike the ToText methods. An unlisted value produces fallback text instead: the enum name split
+ * into words, or "Unknown" for sections. Icon lookups give null instead. Callers must
  * therefore be ready for text that is not a real translation and for a missing icon. Every type is
  * written fully qualified, since the file has no using directives.
  */
@@ -13,7 +13,8 @@
         /// <summary>
         /// Covers fewer actions than ToText and sometimes picks a different resource for the same
         /// action, e.g. CallAnswer gives GeneralAccept here but a tutorial-step title there.
-        /// Anything else, such as VolumeUp, returns "Not localized: VolumeUp".
+        /// Anything else returns its enum name split into words, so VolumeUp gives "Volume Up".
+        /// That text is the same in every culture.
         /// </summary>
         public static string Localize(this OneApp.Core.Models.Product.Gesture.GestureAction action)
         {
@@ -30,14 +31,14 @@
                 OneApp.Core.Models.Product.Gesture.GestureAction.CtrlModeAncOnOff => OneApp.Strings.FeatureResources.ProductControlGesturesActionAncOwnVoice,
                 OneApp.Core.Models.Product.Gesture.GestureAction.CtrlModeGame=> OneApp.Strings.FeatureResources.ProductControlGesturesActionGameChat,
                 OneApp.Core.Models.Product.Gesture.GestureAction.CtrlMuteUnmute=> OneApp.Strings.FeatureResources.ProductControlGesturesActionMuteUnmute,
-                _ => $"Not localized: {action}",
+                _ => ToReadableName(action.ToString()),
             };
         }
 
         /// <summary>
         /// Only four contexts are translated, and CallRinging maps to an in-call title here while
-        /// ToText labels it as calls. Other values, such as MusicCall, fall back to the "Not
-        /// localized:" text.
+        /// ToText labels it as calls. Other values fall back to their enum name split into words,
+        /// so MusicCall gives "Music Call".
         /// </summary>
         public static string Localize(this OneApp.Core.Models.Product.Gesture.GestureContext context)
         {
@@ -47,7 +48,7 @@
                 OneApp.Core.Models.Product.Gesture.GestureContext.IncomingCall => OneApp.Strings.FeatureResources.ProductControlGesturesContextGetCall,
                 OneApp.Core.Models.Product.Gesture.GestureContext.CallRinging => OneApp.Strings.FeatureResources.ProductControlMultiButtonInCallTitle,
                 OneApp.Core.Models.Product.Gesture.GestureContext.Gaming => OneApp.Strings.FeatureResources.ProductSupportGamingTitle,
-                _ => $"Not localized: {context}",
+                _ => ToReadableName(context.ToString()),
             };
         }
 
@@ -62,7 +63,7 @@
                 OneApp.Core.Models.Product.Gesture.GestureComponent.Touchbar => OneApp.Strings.FeatureResources.ProductControlGesturesComponentTouchbar,
                 OneApp.Core.Models.Product.Gesture.GestureComponent.LeftDisk => OneApp.Strings.FeatureResources.ProductControlGesturesComponentTouchPanel,
                 OneApp.Core.Models.Product.Gesture.GestureComponent.RightDisk => OneApp.Strings.FeatureResources.ProductControlGesturesComponentTouchPanel,
-                _ => $"Not localized: {component}",
+                _ => ToReadableName(component.ToString()),
             };
         }
 
@@ -79,6 +80,50 @@
                 OneApp.Core.Enums.SectionEnum.ChooseRight => OneApp.Strings.FeatureResources.GenericRight.ToUpper(),
                 _ => "Unknown"
             };
+        }
+
+        /// <summary>
+        /// Fallback text for gesture values without a translation: the enum name with a space
+        /// between its words. The letters keep their casing, and a value that has no name, which
+        /// prints as its number, comes back unchanged.
+        /// </summary>
+        private static string ToReadableName(string enumName)
+        {
+            var text = new System.Text.StringBuilder();
+
+            for (var i = 0; i < enumName.Length; i++)
+            {
+                if (StartsNewWord(enumName, i))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(enumName[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a new word after a lowercase letter or a digit. Within a run of
+        /// capitals only the last one can, and only when a lowercase letter follows it, so
+        /// "ANCMode" splits into "ANC" and "Mode".
+        /// </summary>
+        private static bool StartsNewWord(string enumName, int index)
+        {
+            if (index == 0 || !char.IsUpper(enumName[index]))
+            {
+                return false;
+            }
+
+            var previous = enumName[index - 1];
+
+            if (char.IsUpper(previous))
+            {
+                return index + 1 < enumName.Length && char.IsLower(enumName[index + 1]);
+            }
+
+            return char.IsLetterOrDigit(previous);
         }
 
         /// <summary>
